Closing the UDP socket depends on Thread.Abort. Newer .NET runtimes do not support that call and throw on it, and even on Mono it is a crude way to stop a worker. Every ordinary Close of a server also records a spurious error. The closed socket makes the receive thread fail, and that failure is logged and added to the error list as if something had gone wrong. The idle send thread also wakes about once a millisecond just to find an empty queue.

Workers should stop by themselves when Close is called, and an orderly Close should leave no error behind. The send thread should sleep until there is something to send. Everything else callers see should stay as it is.

Right now the send thread is an endless loop with no exit condition. While the queue is empty it calls Thread.Sleep(1) and polls again, so it never leaves unless SendTo fails or Close aborts it. Close does exactly that with sendThread.Abort() and a Join. For the receive thread it waits up to 500 ms and then aborts it if it is still running. On current .NET runtimes Thread.Abort throws PlatformNotSupportedException, so Close cannot finish its job there. Even where Abort works, it can stop a thread at any instruction.

The receive path has a second problem. Close clears m_Socket and closes the socket, and that is meant to make the blocked ReceiveFrom throw. The catch in RecvThread cannot tell this expected exception from a real failure. It calls MsgError, which logs through Debug.LogError and appends to the live error list, and then it calls Close again. So a server that is started and then closed normally ends up with one entry in GetLastErrMsg, and that entry is only the message of the exception the closed socket produced. Callers that poll the error list see a failure that never happened.

A worker that reads the m_Socket field after Close has nulled it meets a NullReferenceException. That exception also goes through the same reporting catch. The comment in Close even names this as the intended way out, which shows how much of the shutdown currently depends on exceptions.

What I want is a per-run stop flag that the workers check, plus an orderly wait for them to leave. I will introduce a small private session object that holds the run's Socket and a volatile m_bStop. StartServer and StartClient each create one, store it in m_Session, and hand it to their threads through lambdas. A worker then works on its own session's socket, not on the shared field. A stale worker can never see a later run's socket or flag, and the null-field exception path disappears. I keep m_Socket itself as it is, because IsOpen and the endpoint getters read it.

For the send thread's waiting I considered an AutoResetEvent for new packets and a ManualResetEvent for the stop, combined with WaitHandle.WaitAny. That means two handles per run that also need disposing. The queue already has its own lock object, m_SendLock, so Monitor.Wait and Monitor.Pulse on that lock are the natural fit. The thread waits while the list is empty and the session is not stopped. Send pulses after adding a packet, and Close sets m_bStop under the same lock and calls PulseAll. Because the flag is written under the lock the waiter holds, no wake-up can be missed between the check and the Wait. When the flag is set the loop breaks even if packets remain. Close clears the send list anyway, so those packets would be dropped regardless.

Ordering inside Close matters. Close takes the session with Interlocked.Exchange, so only one concurrent Close marks it. It sets the flag before it closes the socket. Any worker that then fails because of the closed socket already sees m_bStop and leaves quietly: the receive thread skips MsgError and Close, and the send thread does the same in its catch. A real failure, one that happens while the flag is still false, is still reported and still ends in Close, exactly as it does now.

Closing the socket should wake a blocked ReceiveFrom. The present code does not fully trust that, which is why it has the 500 ms grace period and the Abort fallback. Instead of keeping Abort, I will give the server socket a receive timeout of 500 ms, set right after Bind. The receive loop treats a SocketException with SocketError.TimedOut as a reason to check the stop flag again, and rethrows any other socket error into the existing outer catch. That bounds how long the thread can stay blocked after a stop, so Close can Join it without a timeout and without aborting. The client has no receive thread, so StartClient needs no timeout.

One race needs care. A datagram could arrive just as Close runs, and the receive thread could add it after Close has cleared the receive list. I will make the receive thread check m_bStop inside lock (m_RecvLock) before adding, and make Close clear m_RecvList under that same lock after it sets the flag. Each add then either happens before the clear and is wiped, or it sees the flag and does not happen. Reusing m_RecvBuffer stays safe because Close joins the old receive thread completely before any new Start can create another one.

Mutual Close calls still work. A worker that calls Close on itself hits the existing Thread.CurrentThread check and does not join itself. It then returns from its method, or breaks out of the loop in the send thread's case. Suppose the receive thread fails for real and calls Close. It sets the flag, pulses the lock, and joins the send thread, which wakes from Monitor.Wait, sees the flag and exits. If the send thread is the one that fails, its Close joins the receive thread, and that thread leaves at the latest when its timeout expires. Neither path holds m_SendLock while it joins, so they cannot deadlock.

Two examples. First, a server is started on a port, no traffic arrives, and Close is called. Today ReceiveFrom throws when the socket is closed. GetLastErrMsg grows from zero entries to one and a LogError appears. The send thread is aborted, and on a runtime without Abort, Close itself throws. With the new code the flag is set first, the exception is swallowed as expected, both threads end on their own, and the error list stays empty. Second, StartClient is followed by a single Send of three bytes. Today the send thread picks the packet up on its next pass after a Sleep(1), and while idle it passes that loop up to roughly a thousand times a second. With the new code Monitor.Pulse wakes it as soon as the packet is queued, and an idle client thread uses no time at all.

What stays the same: the order of datagrams, one SendTo per packet, the copy in Send, the unchecked length cast, the oldest-first GetPacket, and the MsgError texts for real failures, including the message for a non-positive SendTo result. Packets queued before a Start are still sent once the send thread runs, because it only waits when the list is empty. The priority settings and the Bind-before-threads order in StartServer are also unchanged.

Some comments become untrue and need new wording. The file header should describe the waiting send thread and the session stop. The comment in Close that talks about aborting twice, about Join after Abort, and about workers leaving through a null-field exception has to go. So do the 500 ms grace comment and the "ends only through an exception" note in RecvThread.

A test should start a server, close it, and assert that GetLastErrMsg is empty and IsOpen is false. It should check that StartServer on the same port succeeds again right after Close, which shows the receive thread is really gone and the port is free. A client-to-server round trip of a few bytes should still arrive as one packet with GetPacket returning null afterwards. Finally, closing a client while its queue is idle should return promptly instead of depending on Abort.

@@ -1,10 +1,13 @@
 /*
  * Wraps one IPv4 UDP socket in two packet queues, each guarded by its own lock. Send copies the
- * caller's bytes into a packet on the send queue. A send thread takes packets off that queue in
- * order and passes each to SendTo. In server mode, a receive thread blocks on ReceiveFrom and
- * appends each datagram to the receive queue, which callers poll with GetPacket. Any failure in a
- * send, a start or a worker thread ends in Close, which drops the socket, both queues and the
- * workers.
+ * caller's bytes into a packet on the send queue and wakes the send thread, which takes packets
+ * off that queue in order and passes each to SendTo; while the queue is empty it waits on the
+ * queue's lock instead of polling. In server mode, a receive thread blocks on ReceiveFrom and
+ * appends each datagram to the receive queue, which callers poll with GetPacket. Each Start opens
+ * a session; Close marks it stopped, closes the socket and waits for its workers to leave on
+ * their own, so no thread is ever aborted. Any failure in a send, a start or a worker thread ends
+ * in Close, which drops the socket, both queues and the workers. The exception a worker meets
+ * only because Close is under way is not reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,24 @@
 
     Thread m_RecvThread;            // 收包线程
     Thread m_SendThread;            // 发包线程
+
+    /// <summary>
+    /// One run from StartServer or StartClient to Close. The workers of a run get its session, and
+    /// through it its socket, as an argument and leave their loops once m_bStop is set, so a worker
+    /// never reads the fields of a later run. Close sets m_bStop while holding m_SendLock.
+    /// </summary>
+    class tagSession
+    {
+        public Socket m_Socket;
+        public volatile bool m_bStop;
+    }
+    tagSession m_Session;
+
+    /// <summary>
+    /// Receive timeout of a server socket in milliseconds. A blocked ReceiveFrom returns at least
+    /// this often, so the receive thread notices a stop even if closing the socket did not wake it.
+    /// </summary>
+    const int RECV_POLL_MS = 500;
 
 
     int m_nLocalPort;
@@ -131,6 +152,8 @@
             lock (m_SendLock)
             {
                 m_SendList.Add(pkt);
+                // Wakes the send thread, which waits on this lock while the queue is empty.
+                Monitor.Pulse(m_SendLock);
             }
         }
         catch (Exception e)
@@ -157,6 +180,8 @@
             m_nLocalPort = nPort;
             IPEndPoint local = new IPEndPoint(IPAddress.Any, m_nLocalPort);
             m_Socket.Bind(local);
+            // A timed-out ReceiveFrom only makes the receive thread look at the stop flag again.
+            m_Socket.ReceiveTimeout = RECV_POLL_MS;
         }
         catch (Exception e)
         {
@@ -166,9 +191,12 @@
         }
 
         // The threads start only after Bind succeeded, so a bind failure leaves none running.
-        m_SendThread = new Thread(SendThread);
+        tagSession session = new tagSession();
+        session.m_Socket = m_Socket;
+        m_Session = session;
+        m_SendThread = new Thread(() => SendThread(session));
         m_SendThread.Priority = ThreadPriority.Highest;
-        m_RecvThread = new Thread(RecvThread);
+        m_RecvThread = new Thread(() => RecvThread(session));
         m_RecvThread.Priority = ThreadPriority.Highest;
 
         m_SendThread.Start();
@@ -193,7 +221,10 @@
         // There is no Bind and no receive thread, so in client mode GetPacket never returns a
         // packet.
         m_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-        m_SendThread = new Thread(SendThread);
+        tagSession session = new tagSession();
+        session.m_Socket = m_Socket;
+        m_Session = session;
+        m_SendThread = new Thread(() => SendThread(session));
         m_SendThread.Priority = ThreadPriority.Highest;
         m_SendThread.Start();
 
@@ -208,10 +239,21 @@
     // 关闭
     public void Close()
     {
+        // Only one Close takes the session, and it marks it stopped before the socket goes, so a
+        // worker that fails because of the closed socket already sees the flag. PulseAll wakes a
+        // send thread that is waiting on an empty queue.
+        tagSession session = Interlocked.Exchange(ref m_Session, null);
+        if (null != session)
+        {
+            lock (m_SendLock)
+            {
+                session.m_bStop = true;
+                Monitor.PulseAll(m_SendLock);
+            }
+        }
         // A UDP socket is never Connected, so it is closed either way; that also ends a blocked ReceiveFrom.
         Socket socket = m_Socket;
-        // Clearing the field first makes IsOpen false at once, and a worker that reads the field
-        // next throws and leaves through its catch.
+        // Clearing the field first makes IsOpen false at once.
         m_Socket = null;
         if (null != socket)
         {
@@ -221,25 +263,26 @@
             }
             socket.Close();
         }
-        m_RecvList.Clear();
+        // The receive thread checks the stop flag under this lock before it queues a packet, so
+        // after this Clear no packet of the stopped session reaches the queue.
+        lock (m_RecvLock)
+        {
+            m_RecvList.Clear();
+        }
         m_SendList.Clear();
-        // Each worker is taken by one Close only (aborting a thread twice at once crashed Mono), and
-        // Join after Abort so the thread has ended before its reference is dropped.
+        // Each worker is taken and joined by one Close only. Neither is aborted: the send thread
+        // leaves as soon as it sees the stop flag, and the receive thread when ReceiveFrom fails on
+        // the closed socket or its receive timeout lets it see the flag.
         Thread sendThread = Interlocked.Exchange(ref m_SendThread, null);
-        // The current-thread check stops a worker that calls Close from aborting or joining
-        // itself; that worker's loop ends after Close returns.
+        // The current-thread check stops a worker that calls Close from joining itself; that
+        // worker's loop ends after Close returns.
         if (sendThread != null && sendThread != Thread.CurrentThread)
         {
-            sendThread.Abort();
             sendThread.Join();
         }
         Thread recvThread = Interlocked.Exchange(ref m_RecvThread, null);
         if (recvThread != null && recvThread != Thread.CurrentThread)
         {
-            // Closing the socket should end the blocked ReceiveFrom, so the receive thread gets
-            // 500 ms to leave on its own before it is aborted.
-            if (!recvThread.Join(500))
-                recvThread.Abort();
             recvThread.Join();
         }
     }
@@ -255,18 +298,31 @@
     }
 
     // 接受线程
-    void RecvThread()
+    void RecvThread(tagSession session)
     {
         try
         {
-            // The loop ends only through an exception, such as the one ReceiveFrom throws once the
-            // socket is closed.
-            while (true)
+            // The loop ends when Close stops the session, or through an exception, such as the one
+            // ReceiveFrom throws once the socket is closed.
+            while (!session.m_bStop)
             {
                 // A new endpoint each time, because ReceiveFrom fills in the sender through the
                 // ref.
                 EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
-                int nRecv = m_Socket.ReceiveFrom(m_RecvBuffer, ref remote);
+                int nRecv;
+                try
+                {
+                    nRecv = session.m_Socket.ReceiveFrom(m_RecvBuffer, ref remote);
+                }
+                catch (SocketException e)
+                {
+                    // The receive timeout only gives the loop a chance to look at the stop flag.
+                    if (e.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        continue;
+                    }
+                    throw;
+                }
                 byte[] pBuffer = new byte[nRecv];
                 Buffer.BlockCopy(m_RecvBuffer, 0, pBuffer, 0, nRecv);
                 tagPacket pkt = new tagPacket();
@@ -275,43 +331,54 @@
 
                 lock (m_RecvLock)
                 {
+                    // A datagram that arrives after Close has no session left to belong to.
+                    if (session.m_bStop)
+                    {
+                        break;
+                    }
                     m_RecvList.Add(pkt);
                 }
             }
         }
         catch (Exception e)
         {
-            MsgError(e.Message);
-            Close();
+            // Closing the socket is how Close ends a blocked ReceiveFrom, so the exception that
+            // follows a requested stop is expected and is neither reported nor passed to Close.
+            if (!session.m_bStop)
+            {
+                MsgError(e.Message);
+                Close();
+            }
         }
     }
 
     // 发送线程
-    void SendThread()
+    void SendThread(tagSession session)
     {
         while (true)
         {
             tagPacket pkt = null;
             lock (m_SendLock)
             {
-                if (m_SendList.Count > 0)
-                {
-                    pkt = m_SendList[0];
-                    m_SendList.RemoveAt(0);
-                }
-            }
-
-            if (pkt == null)
-            {
-                // When the queue is empty, the thread polls it again after sleeping for 1 ms.
-                Thread.Sleep(1);
-                continue;
+                // Send pulses the lock for every queued packet and Close pulses it for the stop,
+                // so an empty queue costs no wake-ups.
+                while (m_SendList.Count == 0 && !session.m_bStop)
+                {
+                    Monitor.Wait(m_SendLock);
+                }
+                // A stop wins over queued packets, which Close drops anyway.
+                if (session.m_bStop)
+                {
+                    break;
+                }
+                pkt = m_SendList[0];
+                m_SendList.RemoveAt(0);
             }
 
             try
             {
                 // Each packet goes out as one datagram, in the order Send queued it.
-                int nSend = m_Socket.SendTo(pkt.m_Buff, pkt.m_Remote);
+                int nSend = session.m_Socket.SendTo(pkt.m_Buff, pkt.m_Remote);
                 if (nSend <= 0)
                 {
                     MsgError("Close() because m_Socket.SendTp <= 0");
@@ -321,8 +388,12 @@
             }
             catch (Exception e)
             {
-                MsgError(e.Message);
-                Close();
+                // A SendTo that fails because Close is closing the socket is part of the stop.
+                if (!session.m_bStop)
+                {
+                    MsgError(e.Message);
+                    Close();
+                }
                 break;
             }
         }
